The rating question that opens at level 10 is tested unevenly. The Yes answer is checked for the like page and for not being asked again on restart, but nothing checks that it survives a fresh start. The No answer is checked for its message and its saved flag, but not that it leaves the like page alone or that a restart skips the question. Nothing checks that the question offers Yes and No, that it stays away from earlier levels, or that either answer still holds when level 10 starts again after a fresh start. These gaps should be covered.

The rating question has two existing tests. Each follows one answer. The Yes test starts level index 9, which is level 10. It checks the question text, taps Btn_CWYes and expects "OpenURL " plus AppConst.LikeTapUrl in the Log. It then checks that the window closes. Finally it taps Window_Bag's Btn_Restart and expects the ad notice "An ad will play now." instead of a second question. The No test taps Btn_CWCancel and checks the "We will keep working hard!" text. It checks that m_CWOkGo is shown and m_CWYNGo hidden, closes the window with the OK, then calls StartGame and reads GameDataManager.IsAppraise.

The two tests cover different things, and the gaps lie in the difference. Only the Yes answer is checked against the restart. Only the No answer is checked across a fresh start. A game that stored only a No, and kept a Yes in memory, would pass both tests. So would a game that honoured a No after a fresh start but asked again on an in-session restart. A No that wrongly opened the like page would also pass, because nothing asserts that the URL is absent after Cancel.

Two smaller gaps sit around the question itself. The No test checks that the follow-up shows OK and not Yes/No. Nothing checks the reverse for the question, so a question that came up with only an OK button would go unnoticed. Nothing pins when the question appears either. The comment says it opens when level 10 starts, but a question that popped up on every level from the first would still pass.

I keep all of this to the rating. I add cases and tighten the existing ones, and I loosen nothing. The Yes test gains a check right after the question text that m_CWYNGo is active and m_CWOkGo is not. That mirrors the existing check on the follow-up. At its end it gains the same StartGame and IsAppraise read that the No test already uses, under the same comment that the answer must be saved and not just held in memory. StartGame comes after the restart assertions, so the checks already there run in the same order as before.

The No test gains three things. Assert.DoesNotContain on the URL line runs once right after Cancel and once after the OK closes the follow-up. If Log is a collection of lines or one text, xunit has a matching overload for either, as it does for the Assert.Contains call the Yes test already makes. The same Btn_Restart tap and ad notice check as in the Yes test follows, placed before StartGame. At that point the level is still in front, just as it is in the Yes test when the restart is tapped.

For earlier levels I add a fact that starts index 8, level 9. It checks that Window_Appraise is not open and that IsAppraise is still false. I do not test a level after 10. The existing lines only say the question belongs to level 10, and a rule such as "every level from 10 on until answered" would be guessing.

For the fresh-start case I use a theory with InlineData for Btn_CWYes and Btn_CWCancel instead of two near-copies. Xunit is already imported, so Theory and InlineData need no new import. The one difference between the answers is that No leaves the follow-up open until its OK is tapped. I handle that with a check on the answer string, not on whether the window is still open. A broken Yes that wrongly left the window open would then fail on the following Assert.False instead of being quietly tapped shut. After closing, the theory calls StartGame, starts index 9 again and expects no question. I expect StartLevel to work after StartGame the same way it does at the start of a test, but that still has to be checked.

Two examples show the effect. Take a game whose No handler opened the like page by mistake. Today the No test passes, because it reads only the message text, the button objects, whether the window is open and IsAppraise. With the new lines, the Assert.DoesNotContain right after Cancel fails. Now take a game that set IsAppraise on Yes only for the session. Today the Yes test passes, because the restart happens in the same session and the question stays closed. With the new lines, IsAppraise reads false after StartGame and the assertion fails. The Btn_CWYes case of the theory fails as well, because level 10 asks again.

Edge cases: the Yes test now calls StartGame after the restart, and the theory's Yes case also covers the path where a Yes from a level start survives a fresh start, not just a Yes before an in-session restart. The new assertions use only helpers and members the file already calls: Tap, StartLevel, StartGame, IsOpen, Log, Rating, Dialog and GameDataManager.IsAppraise. No other file has to change.

These tests pin down that both answers are stored and not asked again, both in the session and after a fresh start. They also pin that only Yes reaches the like page, that the question offers Yes and No, and that it does not show at level 9. The existing checks on message texts, button visibility and the ad notice stay as they are.

@@ -33,12 +33,23 @@
         }
 
         [Fact]
+        public void RatingIsNotAskedBeforeLevelTen()
+        {
+            // Index 8 is level 9, one short of the level that asks.
+            StartLevel(8);
+            Assert.False(IsOpen(WindowName.Window_Appraise));
+            Assert.False(GameDataManager.IsAppraise);
+        }
+
+        [Fact]
         public void RatingYesOpensTheLikePageAndIsNotAskedAgain()
         {
             // Index 9 is level 10. The rating question opens when this level starts.
             StartLevel(9);
             Assert.True(IsOpen(WindowName.Window_Appraise));
             Assert.Equal("Do you like this game? Please rate us!", Rating.m_CWContent.text);
+            // The question offers Yes and No, not the single OK of the follow-up message.
+            Assert.True(Rating.m_CWYNGo.activeSelf && !Rating.m_CWOkGo.activeSelf);
             Tap("Window_Appraise", "Btn_CWYes");
             Assert.Contains("OpenURL " + AppConst.LikeTapUrl, Log);
             Assert.False(IsOpen(WindowName.Window_Appraise));
@@ -46,6 +57,9 @@
             Tap("Window_Bag", "Btn_Restart");
             Assert.False(IsOpen(WindowName.Window_Appraise));
             Assert.Equal("An ad will play now.", Dialog.m_CWContent.text);
+            StartGame();
+            // Read after a fresh start, so the answer is saved, not just held in memory.
+            Assert.True(GameDataManager.IsAppraise);
         }
 
         [Fact]
@@ -54,12 +68,35 @@
             StartLevel(9);
             Tap("Window_Appraise", "Btn_CWCancel");
             Assert.Equal("We will keep working hard!", Rating.m_CWContent.text);
+            // No never sends the player to the like page, not even through the OK that follows.
+            Assert.DoesNotContain("OpenURL " + AppConst.LikeTapUrl, Log);
             Assert.True(Rating.m_CWOkGo.activeSelf && !Rating.m_CWYNGo.activeSelf);
             Tap("Window_Appraise", "Btn_CWYes");
             Assert.False(IsOpen(WindowName.Window_Appraise));
+            Assert.DoesNotContain("OpenURL " + AppConst.LikeTapUrl, Log);
+            // A No counts as an answer too: a restart shows the ad notice instead of asking again.
+            Tap("Window_Bag", "Btn_Restart");
+            Assert.False(IsOpen(WindowName.Window_Appraise));
+            Assert.Equal("An ad will play now.", Dialog.m_CWContent.text);
             StartGame();
             // Read after a fresh start, so the answer is saved, not just held in memory.
             Assert.True(GameDataManager.IsAppraise);
+        }
+
+        [Theory]
+        [InlineData("Btn_CWYes")]
+        [InlineData("Btn_CWCancel")]
+        public void AnsweredRatingIsNotAskedAgainWhenLevelTenStartsAfterAFreshStart(string answer)
+        {
+            StartLevel(9);
+            Tap("Window_Appraise", answer);
+            // A No answer leaves the follow-up message open until its OK is tapped.
+            if (answer == "Btn_CWCancel")
+                Tap("Window_Appraise", "Btn_CWYes");
+            Assert.False(IsOpen(WindowName.Window_Appraise));
+            StartGame();
+            StartLevel(9);
+            Assert.False(IsOpen(WindowName.Window_Appraise));
         }
 
         [Fact]
